When a cargo slot is packed, sent out for help, redrawn or readied, only the code that made that call hears about it. The same is true when the server says another player got there first and the local slot is altered to match. Any other part of the screen showing the slot goes stale. Let interested code follow a cargo and be told of each such outcome after the cargo holds its new state and before the caller's own callback runs, including what kind it was and the product, amount, point, packed state and help type held before. Existing calls keep working as they do.

The cargo model already does the hard part of each action. It sends the request, adjusts its own fields when the answer arrives, and only then runs the callback that the caller passed in. What it lacks is a way for anyone except that caller to learn that the fields have moved. Pack sets packed to true, Help sets helpType, Redraw replaces every field, and in each case the knowledge ends with the one onSuccess that was handed over.

The conflict side is the sharper half of the problem. When a pack is refused because of another player, helpType, packedUserName, point and packed are all overwritten with what the server reported. When a help request is refused for a non-common reason, packed becomes true and packedUserName becomes the other player's nickname. These are real changes of state that nobody on this device asked for, and they are the ones a second view is least able to guess.

I know that cargo items read IsPacked and helpType from the model, and that a detail view prints its reward numbers. Each of them probably has to be refreshed today by whoever started the action. That couples the initiator to every place the slot is drawn, and I would rather let the model say that it changed.

I choose a plain event, CargoChanged, carrying the cargo and a small CargoChange value. An extra callback parameter on Pack, Help and the rest would still serve only the initiator, and it would touch signatures that callers and tests already use. Raising something from setters is not attractive either: the state is held in public fields, and one conflict writes four of them in a row, so a listener could see helpType updated while packed is still old. One announcement after the whole group of assignments avoids that.

The listener needs to know which outcome it is looking at, because the fields alone do not say. packed being true looks the same whether the local player packed the cargo or somebody else did, yet a view would want to react differently. So I separate Packed from PackedByOther, and add HelpRequested, HelpUpdated, Redrawn and Readied. HelpUpdated covers the pack conflict in which the server corrects the help data but the existing nickname comparison leaves packed false. I pick between that and PackedByOther by reading packed after it has been assigned, so there is no second copy of the rule to drift.

Redraw is the reason for carrying earlier values as well. The comment beside Copy says it takes every field from the returned cargo, product included, so once it has run the old product cannot be recovered from the model. A view that wants to show one product giving way to another needs the previous id. I therefore record mstProductId, amount, point, packed and helpType just before the fields change. I leave rewards out of the record, since working one out may need a product lookup, and an announcement should not bring in a lookup that packing does not otherwise ask for.

The moment of recording matters. I take the values inside the response handler, immediately ahead of the assignment, and not when the request is sent. Another answer could arrive for the same cargo in between, and values recorded at send time would then describe a state that had already gone. Recorded at response time, the earlier values and the current ones sit on either side of exactly one change.

Consider a pack that is refused. The cargo has mstProductId 1, amount 2, point 0, helpType NoHelp and is not packed, and the conflict has a non-common type with helpType FriendHelp, nickname "guest" and point 40. Under the present lines the cargo ends up with FriendHelp, point 40, packedUserName "guest" and packed true, and only onConflict is told. Under the new lines the same fields get the same values, then CargoChanged fires once with PackedByOther, previousHelpType NoHelp, previousPoint 0 and previousPacked false, and after that onConflict runs.

Now a redraw in which that first cargo comes back from the server as product 5 with amount 3. Today Copy replaces 1 and 2 with 5 and 3 and onSuccess runs with no arguments, so the old pair is lost. With the change, a listener receives Redrawn with previousMstProductId 1 and previousAmount 2, while the cargo passed alongside already reads 5 and 3. The subscription also has to survive the redraw. It does, because Copy writes into the same object and the event is not among the data it is described as taking over.

Ready is the odd one. It sets enableAt before sending anything, and no handler puts it back if the server refuses. I could announce at the point of assignment, but then a refused request would already have been reported as readied. I announce in a handler that runs on acceptance, chained ahead of the one that calls onSuccess, in the same shape the other actions use. A refusal raises nothing and enableAt keeps its present behaviour; whether it should be restored is a separate question that I do not want to settle here. The comment there speaks of neither handler, which stops being right with three of them, so its wording has to follow.

Cases that change nothing should stay silent. A common conflict on Help skips the assignments, so the announcement belongs inside that same branch. The pack conflict routine has an early return ahead of its assignments, probably for the same common case, and my new lines sit below it. If helpType or point is absent from a pack conflict, reading .Value throws as it does now, before the announcement is reached, so listeners never hear about a half-applied conflict.

Order is part of the contract. Fields first, then the event, then the caller's callback, on both the success and the conflict paths. A callback may well close or rebuild the view, and listeners should have heard by then. The cost is that a listener that throws may keep the callback from running, depending on how the promise library treats exceptions in a handler. I accept that, as swallowing the exception would only hide a broken listener. With no listeners the null check makes the whole thing inert, so existing callers get what they get today.

Since listeners are held by the cargo, a view that goes away before the cargo does must unsubscribe, and I say so in the comment on the event. The comment at the top of the class describes fields being updated and then the callback running, so it needs to mention the announcement in between.

A test should subscribe, run each action against a controlled response, and check the type, the earlier values and the fact that the event fires exactly once ahead of the callback. The most valuable cases are the two pack conflict outcomes, the non-common help conflict, the redraw with a different product, and silence on a common conflict and on a refused Ready. One more should pack with no listener attached, to pin down that nothing is required of code that does not care.

@@ -2,9 +2,10 @@
  * Models one cargo slot of a balloon: its product and amount, whether it is packed, and how it was
  * helped. Rewards come from the product's master data multiplied by the amount. Pack,
  * AlchemizePack, Help, Redraw and Ready each call the cargo API. On success they update local
- * fields first and then run the caller's callback, and on a conflict they parse the server's JSON
- * message into a Conflict. Master product and item lookups are cached, and Copy clears that cache
- * when Redraw replaces the data.
+ * fields first, raise CargoChanged, and then run the caller's callback. On a conflict they parse
+ * the server's JSON message into a Conflict, and raise CargoChanged too if it altered the cargo.
+ * Master product and item lookups are cached, and Copy clears that cache when Redraw replaces the
+ * data.
  */
 using System;
 using UniRx;
@@ -38,6 +39,45 @@
         FriendHelp,  // 友達ヘルプ
         GlobalHelp   // 世界中ヘルプ
     }
+
+    /// <summary>
+    /// The outcome that CargoChanged reports.
+    /// </summary>
+    public enum CargoChangeType
+    {
+        Packed,         // 自分が積んだ
+        PackedByOther,  // 他のプレイヤーが積んでいた
+        HelpRequested,  // ヘルプを出した
+        HelpUpdated,    // サーバーのヘルプ状態に合わせた
+        Redrawn,        // 引き直した
+        Readied         // 待ち時間を終わらせた
+    }
+
+    /// <summary>
+    /// Describes one change of a cargo. The previous values are those held just before the change,
+    /// and they equal the current ones where the change did not touch them.
+    /// </summary>
+    public struct CargoChange
+    {
+        public CargoChangeType type;
+        /// <summary>
+        /// Redrawn replaces the product and the amount, so these are the only record of the old
+        /// ones.
+        /// </summary>
+        public int previousMstProductId;
+        public int previousAmount;
+        public int previousPoint;
+        public bool previousPacked;
+        public HelpType previousHelpType;
+    }
+
+    /// <summary>
+    /// Raised once per change, after the fields hold their new values and before the callback of
+    /// the call that caused it. A common conflict or a refused Ready raises nothing. Listeners
+    /// stay attached across Redraw, and must unsubscribe if they go away before the cargo does.
+    /// </summary>
+    public event Action<BalloonCargoModel, CargoChange> CargoChanged;
+
     public int balloonId;
     public int mstProductId;
     public int amount;
@@ -188,7 +228,9 @@
         Api.BalloonCargoApi.Pack(this, isHome).Done(
             point =>
             {
+                var change = BeginChange();
                 packed = true;
+                RaiseChanged(CargoChangeType.Packed, change);
             }
         ).Done(
             point =>
@@ -211,7 +253,9 @@
         Api.BalloonCargoApi.AlchemizePack(this, isHome).Done(
             point =>
             {
+                var change = BeginChange();
                 packed = true;
+                RaiseChanged(CargoChangeType.Packed, change);
             }
         ).Done(
             point =>
@@ -232,7 +276,9 @@
             _ =>
             {
                 // helpType changes before onSuccess runs.
+                var change = BeginChange();
                 helpType = help;
+                RaiseChanged(CargoChangeType.HelpRequested, change);
             }
         ).Done(
             _ =>
@@ -247,8 +293,10 @@
                 // is marked packed under their name.
                 if (!conflict.IsCommon)
                 {
+                    var change = BeginChange();
                     packed = true;
                     packedUserName = conflict.nickname;
+                    RaiseChanged(CargoChangeType.PackedByOther, change);
                 }
                 onConflict(conflict);
             }
@@ -262,7 +310,9 @@
             {
                 // Copy takes every field from the cargo the server returned, including id and
                 // product, and drops the cached master rows.
+                var change = BeginChange();
                 Copy(model);
+                RaiseChanged(CargoChangeType.Redrawn, change);
             }
         ).Done(
             model =>
@@ -279,12 +329,19 @@
 
     public void Ready(Action onSuccess, Action<string> onConflict)
     {
-        // enableAt is set locally before the request is sent, and neither handler here sets it
-        // back.
+        // enableAt is set locally before the request is sent, and none of the handlers here sets
+        // it back.
         enableAt = GameTime.Now;
         Api.BalloonCargoApi.Ready(this).Done(
             _ =>
             {
+                // Raised only once the server has accepted, so a refused request is never
+                // reported as readied.
+                RaiseChanged(CargoChangeType.Readied, BeginChange());
+            }
+        ).Done(
+            _ =>
+            {
                 onSuccess();
             }
         ).Conflict(
@@ -308,11 +365,42 @@
         {
             return;
         }
+        var change = BeginChange();
         helpType = conflict.helpType.Value;
         packedUserName = conflict.nickname;
         point = conflict.point.Value;
         // packed follows whether the conflict named a packer, so an empty nickname leaves the
         // cargo unpacked even though helpType and point were still copied.
         packed = conflict.nickname != string.Empty;
+        RaiseChanged(
+            packed ? CargoChangeType.PackedByOther : CargoChangeType.HelpUpdated,
+            change
+        );
+    }
+
+    /// <summary>
+    /// Records the current values as the previous ones. Call it right before assigning fields,
+    /// then pass the result to RaiseChanged once all of them are assigned.
+    /// </summary>
+    private CargoChange BeginChange()
+    {
+        return new CargoChange
+        {
+            previousMstProductId = mstProductId,
+            previousAmount = amount,
+            previousPoint = point,
+            previousPacked = packed,
+            previousHelpType = helpType
+        };
+    }
+
+    private void RaiseChanged(CargoChangeType type, CargoChange change)
+    {
+        change.type = type;
+        var handler = CargoChanged;
+        if (handler != null)
+        {
+            handler(this, change);
+        }
     }
 }
